The profile window test repeats the plumbing it uses to drive the window. The reflection lookup of a protected event method is written out separately for the tool bar and for the canvas, the same binding flags are spelled three times, the call that lets waiting window messages through is repeated in full, and the border's far corner is computed twice. This buries the user's gestures and means any correction has to be made in several spots. State each of these once, with the same input, order and checks as today.

The test drives a real window by handing it the input a user would give. It does this through small helpers: one finds a tool strip item by its field name, one clicks it, one picks a drawing tool through its bar, and two feed mouse events to the canvas. The helpers are sensible, but each carries its own copy of the mechanics beneath it, and those copies are what I want to remove.

The clearest repetition is between Pick and Mouse. Both look up a protected method with GetMethod, both pass BindingFlags.NonPublic | BindingFlags.Instance, and both wrap a single event argument in an object array for Invoke. They differ only in the type searched, the control, the method name and the argument. Item uses the same flags again for GetField. One helper that raises an event, plus one constant for the flags, covers all three spots.

I keep the searched type as an explicit parameter of that helper. It would be shorter to ask the control for its runtime type, but the present code deliberately looks on ToolStrip for OnItemClicked and on Control for the mouse methods. Searching the runtime type could run into an overload of the same name on a derived control, and GetMethod by name alone then throws for an ambiguous match. Passing typeof(ToolStrip) and typeof(Control) keeps the lookup as it is, and since Invoke dispatches virtually, an override on the actual control still runs.

The second repetition is System.Windows.Forms.Application.DoEvents(). It stands in the lambda that shows the form, at the end of Click and at the end of Press. The full name is probably there because a shorter one would clash with something in the surrounding namespaces, so I do not want to shorten it blindly with a using line. A one-line helper keeps the full name in one place and lets the three callers say what they mean. The calls stay where they are: after Show, after PerformClick and after the mouse release.

The third is in the test body. The border gesture is three calls: a press at one corner, a move to the other, and a press there. The expression new Point(middle.X + 40, middle.Y + 30) is written twice, and the move is only right if both copies agree. If someone enlarged the border and changed one of them, the pointer would move to one point and click at another. A helper that takes the two corners and clicks them in turn makes that mismatch impossible, and the comment about the pointer moving between the corners becomes its summary.

Take a canvas of 800 by 600 as an example. The middle is (400, 300), so today the first press lands at (360, 270), the move goes to (440, 330) and the second press lands at (440, 330). With the corner helper the test passes (360, 270) and (440, 330) once each, and the canvas receives the same sequence: down and up at the first point, a move to the second, then down and up at the second. Waiting messages are let through after each press and not after the move, exactly as now.

For the tool bar, picking toolStripButtonDrawingBorder today finds OnItemClicked on ToolStrip and invokes it on the item's owner with a ToolStripItemClickedEventArgs for that item. Through the shared helper the same method is found with the same flags and invoked on the same owner with the same argument. Failures keep their shape too: an exception thrown inside a handler still arrives wrapped by the reflection call, because Invoke is still what makes the call.

One oddity I leave alone is that Mouse reports the left button and one click for every event, including the move, although the button has been released by then. That may not be quite what a real mouse sends, but correcting it would change the input the border tool sees, and this work is meant to change none of it. The argument therefore stays MouseButtons.Left, 1, the point's coordinates and a wheel delta of 0.

The new helpers are all private and static, and Item, Click, Pick, Press and Mouse keep their signatures, so nothing outside the class can notice the difference. I also leave the error-recording helper used around Show as it is, since it is internal and other tests may well call it; only the action handed to it reads differently.

No new case is needed, because the existing test already passes through every helper I touch. The zoom click and the Undo click go through Item and Click, and the border goes through Pick and the mouse helpers. The check for a single object on the border layer pins the corner gesture, and the undo checks after it stay word for word. What should be confirmed is simply that this test still passes with no assertion altered.

@@ -12,6 +12,11 @@
     public class ProfileWindowTests
     {
         /// <summary>
+        /// The form's item fields and the controls' event methods are not public.
+        /// </summary>
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
         /// The window opens on profile 7 and draws it; a click with the zoom-in tool zooms in by a
         /// fifth, to four fifths of the width of the world it showed; a border drawn with the border tool is taken off its layer
         /// again by the window's Undo button.
@@ -25,7 +30,7 @@
             {
                 host.FormModel.Win32Window = form;
                 List<Exception> errors = new List<Exception>();
-                ThreadExceptionHandler(errors, () => { form.Show(); System.Windows.Forms.Application.DoEvents(); });
+                ThreadExceptionHandler(errors, () => { form.Show(); ProcessEvents(); });
                 Assert.Empty(errors);
                 Assert.Equal("Engineering Profile - PRO-7 - Model", form.Text);
 
@@ -39,10 +44,7 @@
 
                 ICanvasLayer borders = host.CanvasManager.Canvas.GetLayer(ProfileCanvasManager.BorderLayerID);
                 Pick(form, "toolStripButtonDrawingBorder");
-                // The border's two corners are clicked, the pointer moving from the one to the other.
-                Press(canvas, new Point(middle.X - 40, middle.Y - 30));
-                Mouse(canvas, "OnMouseMove", new Point(middle.X + 40, middle.Y + 30));
-                Press(canvas, new Point(middle.X + 40, middle.Y + 30));
+                PressCorners(canvas, new Point(middle.X - 40, middle.Y - 30), new Point(middle.X + 40, middle.Y + 30));
                 Assert.Single(borders.GetAllCanvasObjects());
                 Assert.True(host.FormModel.UndoManager.CanUndo());
 
@@ -64,13 +66,13 @@
 
         private static ToolStripItem Item(Form form, string toolStripButton)
         {
-            return (ToolStripItem)form.GetType().GetField(toolStripButton, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return (ToolStripItem)form.GetType().GetField(toolStripButton, NonPublicInstance).GetValue(form);
         }
 
         private static void Click(Form form, string toolStripButton)
         {
             Item(form, toolStripButton).PerformClick();
-            System.Windows.Forms.Application.DoEvents();
+            ProcessEvents();
         }
 
         /// <summary>
@@ -80,8 +82,7 @@
         private static void Pick(Form form, string toolStripButton)
         {
             ToolStripItem item = Item(form, toolStripButton);
-            typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(item.Owner, new object[] { new ToolStripItemClickedEventArgs(item) });
+            Raise(typeof(ToolStrip), item.Owner, "OnItemClicked", new ToolStripItemClickedEventArgs(item));
         }
 
         /// <summary>
@@ -91,13 +92,39 @@
         {
             Mouse(canvas, "OnMouseDown", point);
             Mouse(canvas, "OnMouseUp", point);
-            System.Windows.Forms.Application.DoEvents();
+            ProcessEvents();
+        }
+
+        /// <summary>
+        /// Two corners are clicked, the pointer moving from the one to the other.
+        /// </summary>
+        private static void PressCorners(Control canvas, Point first, Point second)
+        {
+            Press(canvas, first);
+            Mouse(canvas, "OnMouseMove", second);
+            Press(canvas, second);
         }
 
         private static void Mouse(Control canvas, string handler, Point point)
         {
-            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(canvas, new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0) });
+            Raise(typeof(Control), canvas, handler, new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
+        }
+
+        /// <summary>
+        /// Raises an event of the control by its protected method, looked up on the given type; an
+        /// override on the control itself is the one that runs.
+        /// </summary>
+        private static void Raise(Type type, Control control, string handler, EventArgs e)
+        {
+            type.GetMethod(handler, NonPublicInstance).Invoke(control, new object[] { e });
+        }
+
+        /// <summary>
+        /// Lets the window handle the messages that wait for it.
+        /// </summary>
+        private static void ProcessEvents()
+        {
+            System.Windows.Forms.Application.DoEvents();
         }
 
         /// <summary>
